The lookup entry cleanup step has no upper bound on its work. It deletes every entry older than the cutoff in one go, so the first run against a large, long-neglected table can occupy the job far beyond its maintenance window. Please let whoever configures the step optionally cap a run by number of entries, by minutes, or both. A capped run should keep what it has removed, end normally and leave the rest for a later run. The log should state the limits, the real number removed and how many remain. Steps without limits must behave as today.

The step finds one lookup table, queries the entries last requested before the cutoff, and walks the whole result. The foreach over rsEntries has no way out except reaching the end or throwing. The deletions are already split into batches of about 500, each with its own write transaction, so a single transaction stays small. The run as a whole, however, is as large as the backlog.

That matters most the first time the step is pointed at an old table, or after someone lowers NumberDays. The only lever today is the age itself: starting with a very high number of days and lowering it by hand over several runs. That is awkward, because the person configuring the step knows how much time is available, not how the entries are spread over the past.

I want two optional limits, MaxEntries and MaxMinutes, sitting next to NumberDays as plain integer properties with a Description, so they show up in the property editor the same way. A count is predictable and easy to reason about; a time is what a maintenance window is really measured in. They serve the same purpose and do not interfere, so whichever is hit first ends the run.

Zero or less means no limit. This is more than a convenient convention. The step is probably saved with its job in serialized form, and a step saved earlier carries no value for the new fields. Marking both fields with OptionalField lets a formatter that honours it accept such data, and the missing integers then come out as 0. A default such as 10000 in a field initializer would be a trap, since an initializer is not run for a deserialized object and old and new steps would quietly differ. Whether jobs are stored through such a formatter still has to be checked, but 0 is the safe choice either way.

I considered making the batch size configurable instead, since batches already exist. That changes how often work is committed, not how much is done, so it leaves the problem where it is. Trimming the query result beforehand would handle a count but not a time, and it would lose the number of matched entries, which I need to say how many remain.

The entry limit is tested at the top of the loop body, before anything of the next entry is touched. An entry and its ValueEntry are therefore always deleted together or not at all. It also gives the right answer at the boundary: with MaxEntries at 100 and exactly 100 matches, the loop ends by itself, there is no further pass, and nothing is reported as stopped early. Only a 101st match triggers the stop.

The existing count variable cannot serve as the measure. It goes up for a ValueEntry as well as for the entry, because it exists to size batches. Somebody who enters 1000 means a thousand lookup entries, so I keep a separate iRemoved that rises once per entry, right after App.DeleteInstance(entry).

The time limit needs more care. The clock starts before the table query, because finding the entries also uses up the window. If time were tested before the first deletion, a slow query could exhaust the limit every night and the step would never remove anything. So the time is looked at only when a batch has just closed and at least one entry is gone. Every run that finds entries then makes progress, and it overshoots by at most roughly one batch. The property comment says so, because MaxMinutes is not a hard cut-off.

To recognise a closed batch I pass count == 0 to the check. The counter starts at zero and every pass raises it by at least one, so at the top of the loop it is zero only before the first deletion or after it has been reset. The reset has to happen together with the batch commit for this to hold; that is what the batching implies, and it is worth confirming while making the change.

Take 2500 matched entries, each with a ValueEntry, and NumberDays 10. Under the present lines all 2500 go and the log says "2500 LookupEntries older than 10 days removed. ". With MaxEntries at 1000, the check lets a thousand entries through and stops ahead of the next one. The log says "1000 LookupEntries older than 10 days removed. " and then "MaxEntries 1000 reached, 1500 of 2500 matched LookupEntries are left for a later run." With both limits at 0, GetStopReason returns null each time and all 2500 are removed, as today.

A time example: 600 matches without values and MaxMinutes at 30. If the first batch of 500 closes at minute 31, the next pass sees an empty batch, 500 removed entries and an elapsed time over 30, and it stops with 100 left. Had the table query alone taken 31 minutes, that first batch would still be deleted before the clock is consulted.

The summary line has to change its source. It prints iAll, the number of matches, which is correct only as long as every match is deleted. After an early stop it would claim 2500 removals when 1000 took place. Using iRemoved gives the same figure on a complete pass and the true one otherwise, with the wording untouched. The comment above it, which explains iAll, has to follow.

Stopping early is not a failure. Leaving the loop with break goes through the normal summary and does not touch rc, so the step keeps its Ok result and no failure task is raised. The last, partly filled batch must still be committed after the break; the transaction handling at the end of the method probably does this already, as it has to for any ordinary last batch, but it deserves a look. The order in which entries are deleted is whatever the query returns, so a capped run does not promise to take the oldest first. All of them are past the cutoff, so that is acceptable. RemoveTableTypesLookupEntries creates its own log context, under the same "RemoveLookupEntries" name, and I leave it alone.

A test should pin down the unlimited case first: limits at 0 remove every match and write neither of the new log lines. Then a limit below, equal to and above the number of matches, with only the first reporting a remainder; entries with and without a ValueEntry, to show that the limit counts entries alone; and a second run picking up what the first left. For time, the useful assertion is that a run whose limit has already passed when deletion begins still completes one batch. Loading a step saved without the two values, and finding both at 0, rounds it off.

@@ -3,11 +3,15 @@
  * ValueEntry, and offers a list of lookup table names for the property editor. Run turns
  * NumberDays into a cutoff time and passes it to RemoveOldLookupEntries. That method finds the
  * table and queries entries last requested before the cutoff. It deletes them in batches of about
- * 500, and each batch is committed in its own write transaction. Any failure is logged and posted
- * as an ExecutionFailed task, and the step then returns ActionState.Error.
+ * 500, and each batch is committed in its own write transaction. MaxEntries and MaxMinutes can end
+ * a run before all matched entries are gone. The rest is then left for a later run, and the step
+ * still returns ActionState.Ok. Any failure is logged and posted as an ExecutionFailed task, and
+ * the step then returns ActionState.Error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using ixneVio.BaseLib;
 using ixneVio.Data;
@@ -45,6 +49,44 @@
             }
         }
         /// <summary>
+        /// Highest number of LookupEntries one run deletes. Their ValueEntry objects are not
+        /// counted. With 1000, a run that matches 2500 entries deletes 1000 and leaves 1500.
+        /// 0 or less means no limit. A step saved without this value gets 0.
+        /// </summary>
+        [OptionalField]
+        int _maxEntries;
+        [Description("Stop after removing ...LookupEntries (0 = no limit)")]
+        public int MaxEntries
+        {
+            get
+            {
+                return _maxEntries;
+            }
+            set
+            {
+                _maxEntries = value;
+            }
+        }
+        /// <summary>
+        /// Minutes after which a run starts no further batch. The time is only looked at between
+        /// two batches, so a run can take somewhat longer, and it always completes its first batch.
+        /// 0 or less means no limit. A step saved without this value gets 0.
+        /// </summary>
+        [OptionalField]
+        int _maxMinutes;
+        [Description("Start no further batch after ...Minutes (0 = no limit)")]
+        public int MaxMinutes
+        {
+            get
+            {
+                return _maxMinutes;
+            }
+            set
+            {
+                _maxMinutes = value;
+            }
+        }
+        /// <summary>
         /// Compared for equality with LookupTable.Name. If no table has that name, the step ends
         /// with ActionState.Error.
         /// </summary>
@@ -128,6 +170,12 @@
             try
             {
                 lc.Info(strMessage);
+
+                // Started before the queries, so finding the entries counts towards MaxMinutes.
+                Stopwatch watch = Stopwatch.StartNew();
+                string strLimits = DescribeLimits();
+                if (strLimits != null)
+                    lc.Info("This run is limited to {0}.", strLimits);
 
                 Query q = App.CreateQuery(typeof(LookupTable));
                 q.Criterion = q.Field("Name") == _lookupTableName; //load lookuptable
@@ -153,14 +201,24 @@
                     rsEntries = qEntries.Execute();
                     int count = 0;
                     int iAll = rsEntries.Count;
+                    int iRemoved = 0;
+                    // Stays null as long as no limit ends the loop.
+                    string strStopReason = null;
                     foreach (LookupTableEntry entry in rsEntries)
                     {
+                        // Checked before the entry is touched, so an entry and its ValueEntry are
+                        // deleted together or not at all. count is 0 only when a batch is empty.
+                        strStopReason = GetStopReason(iRemoved, count == 0, watch);
+                        if (strStopReason != null)
+                            break;
+
                         if (entry.ValueEntry != null)
                         {
                             App.DeleteInstance(entry.ValueEntry);
                             count++;
                         }
                         App.DeleteInstance(entry);
+                        iRemoved++;
                         count++;
                         // count includes deleted ValueEntry objects, so a batch can close at 501.
                         // For example, with count at 499, an entry with a value adds two. After
@@ -172,9 +230,17 @@
                             tx = App.WriteTransaction();
                         }
                     }
-                    // iAll counts matched entries only, not their ValueEntry objects.
-                    strMessage = string.Format("{0} LookupEntries older than {1} days removed. ", iAll, _numberDays);
+                    // iRemoved and iAll count entries only, not their ValueEntry objects. They
+                    // differ when a limit ended the loop.
+                    strMessage = string.Format("{0} LookupEntries older than {1} days removed. ", iRemoved, _numberDays);
                     lc.Info(strMessage);
+                    if (strStopReason != null)
+                    {
+                        // Reaching a limit is no error, so rc is left alone.
+                        strMessage = string.Format("{0}, {1} of {2} matched LookupEntries are left for a later run."
+                            , strStopReason, iAll - iRemoved, iAll);
+                        lc.Info(strMessage);
+                    }
                 }
             }
             catch (Exception ex)
@@ -196,6 +262,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes the limits which are set for this instance
+        /// </summary>
+        /// <returns>Text for the log, or null when no limit is set</returns>
+        private string DescribeLimits()
+        {
+            string strLimits = null;
+            if (_maxEntries > 0)
+                strLimits = string.Format("{0} LookupEntries", _maxEntries);
+            if (_maxMinutes > 0)
+            {
+                string strMinutes = string.Format("{0} minutes", _maxMinutes);
+                strLimits = strLimits == null ? strMinutes : strLimits + " or " + strMinutes;
+            }
+            return strLimits;
+        }
+
+        /// <summary>
+        /// Decides whether the run has to end before the next entry is deleted
+        /// </summary>
+        /// <param name="removed">Number of entries deleted so far in this run</param>
+        /// <param name="batchEmpty">True when nothing was deleted in the current batch yet</param>
+        /// <param name="watch">Measures the time since the start of the run</param>
+        /// <returns>The limit that was reached, or null to go on</returns>
+        private string GetStopReason(int removed, bool batchEmpty, Stopwatch watch)
+        {
+            if (_maxEntries > 0 && removed >= _maxEntries)
+                return string.Format("MaxEntries {0} reached", _maxEntries);
+
+            // Without removed > 0 a slow query could use up the time in every run, and no entry
+            // would ever be deleted.
+            if (_maxMinutes > 0 && batchEmpty && removed > 0
+                && watch.Elapsed.TotalMinutes >= _maxMinutes)
+                return string.Format("MaxMinutes {0} reached", _maxMinutes);
+
+            return null;
+        }
+
         /// <summary>
         /// To complete the current transaction, dispose it and
         /// to clear the caches.
